The chip-refill base already carries the remaining-time label, the total and played time, a cached wait and the time-out callback, but nothing in it makes them work together, so each popup has to build its own countdown. Please provide one shared countdown that a popup can start with its total and elapsed time. It should follow real time, show what is left as minutes and seconds, allow different wording per popup, and at zero lock the OK buttons for good, run the callback if there is one, and close. Closing early must not run the callback. Popups that don't use it must behave as before.

The base class holds nearly every ingredient of a countdown. It has _fTotalTime and _fPlayedTime, a serialized _lblRemainingTime, a cached 0.1-second wait in wfs, and a delegate stored through SetOnTimeOutCallback. What it lacks is the code that connects them. The two floats are plain fields with nothing beside them that advances them, and the setter only stores the delegate. A popup that wants its offer to expire therefore has to write the loop, the label text, the callback and the close for itself.

That duplication matters because the details are easy to get subtly different. TournamentRebuyPopup invokes _onTimeOut_or_Refilled directly, while TournamentGamePopup.ShowPopup_AddOn defaults its callback parameter to null. Whether a popup survives a missing callback then depends on its own care. The expiry sequence belongs to the refill concept rather than to any one popup, so I want it in the shared base, where the state it needs already lives.

I make this something a popup starts explicitly, through a protected BeginRefillCountdown that takes the total time and the time already played. Starting it from Start or from the lobby-info reply inside the base would be more automatic, but the reply handler is abstract and the base does not know which values of a reply carry the times. It would also risk two loops running side by side in popups that probably already have their own. An explicit call leaves every existing popup alone until it is moved over.

The obvious loop adds 0.1 to _fPlayedTime after each wait on wfs. I avoid that because a wait resumes on the first frame after its time has passed, so each step is a little longer than 0.1 seconds and the error accumulates. At thirty frames a second the popup would lag noticeably behind the server over a minute or two. I take Time.realtimeSinceStartup minus the played time as a fixed starting point and recompute the elapsed time from it on each tick, so wfs only decides how often the label is refreshed.

This also settles what a changed time scale does. The cached wait is probably an ordinary scaled one, so with a time scale of zero the loop pauses. The clock does not pause with it, and the first tick afterwards jumps to the correct elapsed time. For an offer that expires on the server's terms, that is the behaviour I want. An elapsed time that froze with the scene would promise the player seconds that no longer exist.

For the label I round the remaining seconds up, so zero appears only when the time is really gone. Take a total of 90 and a played time of 30. Today, storing those numbers in the two fields changes nothing on screen. With the countdown the label reads 01:00 at once, still reads 01:00 after a tenth of a second because 59.9 rounds up to 60, and reads 00:59 once a little over one second has passed.

Minutes are not folded into hours, so 5400 remaining seconds show as 90:00, which is clear enough for a refill offer. The wording is a separate protected virtual method that receives whole seconds, since a popup may want surrounding text or a localized form. The label is written only when the whole second changes, which avoids formatting the same string about ten times a second. A prefab that leaves the label unassigned simply has no visible timer, and its expiry still works.

Inputs may be slightly off because of network delay, so the total is kept at zero or more and the played time is clamped between zero and the total. With a total of 20 and a played time of 25, the label shows 00:00 and the remaining time never becomes negative. The loop waits once before it tests for the end, so even this popup expires on a later tick. Closing it inside the call that started the countdown could pull the popup out from under the derived method still setting it up.

A second start while the countdown runs replaces the first one. That is useful when a later lobby-info reply carries fresher numbers, because two coroutines writing the same fields would fight over the label and could both reach expiry. I keep the Coroutine handle for this purpose and stop only that one, since stopping every coroutine at that point could kill unrelated work in a derived popup. ClosePopup clears the handle together with its existing StopAllCoroutines call.

At expiry the order is deliberate. The OK buttons are disabled first, then the time-out state is recorded, then the callback runs if one is set, and finally the popup closes. The callback comes before the close so that it runs while the popup is still whole; HoldemGame passes a method that hides its add-on button, which fits that order. I read the delegate at the moment of expiry, so a callback set after the countdown has begun is still honoured.

The button lock needs a change in SetOkButtonEnable as well. Its assignment currently copies the argument straight into isEnabled, so code that asks for true after expiry, perhaps from inside the callback, would make a payment button clickable again on an offer that has ended. With the time-out state included, true gives an enabled button before expiry and a disabled one afterwards, while false gives a disabled button in both cases. The state is false unless the shared countdown has run out, so popups that never start it get exactly the value they pass. The test for buttons that exist and are active in the hierarchy is unchanged.

Expiry is final for the popup instance. A further attempt to start the countdown returns immediately, because the popup is already on its way out and reviving the timer would contradict the locked buttons. Closing before expiry goes the other way: ClosePopup already stops all coroutines, which includes this one, so the callback does not run. The comment there now says so, because that call becomes the thing that separates a dismissed popup from an expired one.

One limit remains, and I accept it. Unity ends coroutines when their game object is deactivated, so a popup hidden and shown again without closing has to start its countdown again. Handling that in the base would mean adding enable and disable messages, and PopupBase may well use those itself, which still has to be checked. It seems better to leave that to a popup that needs it than to risk hiding inherited behaviour.

Tests should pin the visible contract with a small derived popup. They should check the text for 90 and 30, the clamped case of 20 and 25, a single callback per expiry, expiry with no callback set, no callback after an early close, and an OK button that stays disabled when it is asked to enable after time-out. A restart halfway through should leave one countdown running on the new values. A popup that never starts the countdown should see SetOkButtonEnable behave as it does now.

@@ -3,13 +3,16 @@
  * handlers, which this class attaches to shared observers in Awake and detaches in both ClosePopup
  * and OnDestroy. It also holds the common labels, the server and stage the refill is for, the
  * currency-specific money handler created by SetMoneyType, and a callback set through
- * SetOnTimeOutCallback.
+ * SetOnTimeOutCallback. Popups that call BeginRefillCountdown get a shared countdown that drives
+ * the remaining-time label, runs that callback at zero and closes the popup.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Shared base for tournament chip-refill popups. It subscribes to lobby-info and ticket replies
-/// for its whole life until ClosePopup or its destruction.
+/// for its whole life until ClosePopup or its destruction, and offers an optional countdown that
+/// ends the refill offer when its time is up.
 /// </summary>
 public abstract class TournamentChipRefillBase : PopupBase, IPopupOption_CurtainAlphaClear_OnAlways
 {
@@ -33,6 +36,7 @@
     protected UILabel _lblAvailableTickets;
     [SerializeField]
     protected UILabel _lblPayForRebuy;
+    // May stay unassigned; the shared countdown then runs without showing the time.
     [SerializeField]
     protected UILabel _lblRemainingTime;
     [SerializeField]
@@ -50,10 +54,19 @@
     protected uint _dwStageNo;
 
     // turn 시간 계산
+    // Both are in seconds; BeginRefillCountdown sets them and then keeps _fPlayedTime current.
     protected float _fTotalTime;
     protected float _fPlayedTime;
 
+    Coroutine _coRefillCountdown;
+    bool _isRefillTimeOut;
+    int _iShownRemainSeconds = -1;
+
     public delegate void OnTimeOut_or_Refilled();
+    /// <summary>
+    /// Optional. The shared countdown reads it when the time runs out, so it may be set after the
+    /// countdown has started.
+    /// </summary>
     public void SetOnTimeOutCallback(OnTimeOut_or_Refilled __onTimeOut)
     {
         _onTimeOut_or_Refilled = __onTimeOut;
@@ -63,7 +76,8 @@
     protected abstract void OnResLMSC_EnabelTicketRes(LMSC_EnabelTicketRes __param);
 
     /// <summary>
-    /// Cached 0.1-second wait for coroutines; ClosePopup stops all of them.
+    /// Cached 0.1-second wait for coroutines; ClosePopup stops all of them. The shared countdown
+    /// uses it only as its refresh interval, not to measure time.
     /// </summary>
     protected WaitForSeconds wfs = YieldCache.WaitForSeconds(0.1f);
 
@@ -110,7 +124,9 @@
         RemoveObserverAttach();
         base.ClosePopup();
 
+        // This also ends a running countdown, so closing early never runs the time-out callback.
         StopAllCoroutines();
+        _coRefillCountdown = null;
     }
 
     protected void SetMoneyType(Define.E_Currency __eMoneyType)
@@ -124,6 +140,86 @@
         {
             _MoneyProc = new TournamentRebuyGoldProc();
         }
+    }
+
+    /// <summary>
+    /// Starts the shared countdown, or restarts it when newer times are known. At zero it disables
+    /// the OK buttons, runs the time-out callback if one is set and closes the popup.
+    /// </summary>
+    protected void BeginRefillCountdown(float __fTotalTime, float __fPlayedTime)
+    {
+        // A popup whose time has run out is already closing and must not be revived.
+        if (_isRefillTimeOut)
+        {
+            return;
+        }
+
+        if (_coRefillCountdown != null)
+        {
+            StopCoroutine(_coRefillCountdown);
+        }
+
+        _fTotalTime = Mathf.Max(0f, __fTotalTime);
+        _fPlayedTime = Mathf.Clamp(__fPlayedTime, 0f, _fTotalTime);
+        _iShownRemainSeconds = -1;
+
+        ShowRemainingTime();
+        _coRefillCountdown = StartCoroutine(CoRefillCountdown());
+    }
+
+    IEnumerator CoRefillCountdown()
+    {
+        // Elapsed time comes from the clock, because summing the waits would drift.
+        float fStartTime = Time.realtimeSinceStartup - _fPlayedTime;
+
+        // Waiting before the first check keeps an expired offer from closing its popup inside
+        // the BeginRefillCountdown call.
+        do
+        {
+            yield return wfs;
+
+            _fPlayedTime = Mathf.Min(Time.realtimeSinceStartup - fStartTime, _fTotalTime);
+            ShowRemainingTime();
+        }
+        while (_fPlayedTime < _fTotalTime);
+
+        _coRefillCountdown = null;
+        FinishRefillTimeOut();
+    }
+
+    void FinishRefillTimeOut()
+    {
+        SetOkButtonEnable(false);
+        _isRefillTimeOut = true;
+
+        if (_onTimeOut_or_Refilled != null)
+        {
+            _onTimeOut_or_Refilled();
+        }
+
+        ClosePopup();
+    }
+
+    void ShowRemainingTime()
+    {
+        // Rounded up, so zero is shown only once the time is really over.
+        int iRemainSeconds = Mathf.CeilToInt(_fTotalTime - _fPlayedTime);
+
+        if ((_lblRemainingTime == null) || (iRemainSeconds == _iShownRemainSeconds))
+        {
+            return;
+        }
+
+        _iShownRemainSeconds = iRemainSeconds;
+        _lblRemainingTime.text = GetRemainingTimeText(iRemainSeconds);
+    }
+
+    /// <summary>
+    /// Text for the remaining-time label; override it to use other wording.
+    /// </summary>
+    protected virtual string GetRemainingTimeText(int __iRemainSeconds)
+    {
+        return string.Format("{0:00}:{1:00}", __iRemainSeconds / 60, __iRemainSeconds % 60);
     }
 
     protected void SetOkButtonEnable(bool __isEnable)
@@ -135,7 +231,8 @@
             if ((_arrBtnOkButton[iInd] != null) &&
                 (_arrBtnOkButton[iInd].gameObject.activeInHierarchy))
             {
-                _arrBtnOkButton[iInd].isEnabled = __isEnable;
+                // Once the shared countdown has run out, no button can be enabled again.
+                _arrBtnOkButton[iInd].isEnabled = __isEnable && !_isRefillTimeOut;
             }
         }
     }
